When someone imports an audio track and the chosen file turns out not to import as media, nothing happens at all. The import simply goes quiet, so the calling code can't tell "still loading" from "this will never give you a track", and it can't tell the user to choose something else. Callers should be able to find out that a file was not accepted as media, and which file it was, both when they use the provider directly and when they go through the handler. Existing callers and existing provider implementations must keep working exactly as they do today.

The import is purely callback driven: the method starts the process and returns, and the header describes the provider waiting for a metadata-success event before it builds an action. That makes the callback the only signal a caller ever gets. In `OnFileProcessed`, an item that is not `ImportedMedia` hits a bare `return`, and the comment there says outright that the callback is never invoked for it. So the provider knows for certain that no track will come from that item, and it keeps that to itself.

Take two imports. With "song.mp3", assuming it arrives as `ImportedMedia`, the pattern test succeeds, audio media is created, and the action follows once metadata loads. With "lyrics.txt", assuming it arrives as some other kind of `ImportedItem`, the test fails and the method returns. From the outside, the second case looks exactly like the first one before its metadata has loaded. A caller showing a busy state has nothing to end it with, and could only guess with a timer.

The obvious shortcut is to invoke the existing callback with null for a rejected file. I rule that out because today's callback always receives a real action, and the handler's own wrapper reads `action.Media` immediately, so a null would throw there and probably in other callers too. Throwing from the import is no better: the item reaches `OnFileProcessed` through the import process, so an exception would surface in that process and not at the caller's `Import` call. A separate, optional callback for rejection keeps the meaning of the first one intact.

The new callback needs to carry something useful. I pass the path the caller supplied, since that is the value the caller already knows and can match against what the user picked. One delegate can then serve several imports. For "lyrics.txt" the three-argument form invokes the rejection callback with "lyrics.txt" and never invokes the action callback. For "song.mp3" the rejection callback stays silent and the action arrives as before. Passing the `ImportedItem` itself would tie callers to import types for little gain.

On the interface, a new abstract member would break every other implementation of `IAudioTrackProvider`. I give the new overload a default body that forwards to the two-argument import. An implementation that knows nothing about rejection still delivers its actions, and just never reports a refusal, which is what it does now. The cost is that this silence is easy to miss, so the doc comment has to say it. Default interface members also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

The handler needs care because it changes each action before passing it on. If the new overload had its own copy of that lambda, the two could drift apart, and a track imported one way might behave differently at its end from one imported the other way. I move the wrapping into one private helper, `StopOnPlayback`, that takes the caller's callback and returns the adjusted one. A null action callback is still tolerated there, because the helper always returns a real delegate and the inner call keeps its null check. Rejections go straight through, since there is no media to adjust.

I keep the handler's two-argument import calling the provider's two-argument import, and do not funnel it through the new overload. The behaviour would be equivalent for real providers, but a test double that only sets up the existing method would probably stop receiving the call. In `AudioTrackProvider` the direction is the other way round: the short form forwards with a null rejection callback, and the null-conditional call makes that the same silent return as now.

A few edge cases follow from reporting at that one spot. The pattern test is also false for a null item, so that counts as a rejection, which seems right. The report is made per processed item, so if one request ever yields several items, the rejection callback may run more than once, and could run alongside an action from another item. I word the documentation per item so that it does not promise exactly one call.

There is one silence this does not cover. Media that is accepted but whose metadata never loads still triggers neither callback, because only the success event is in use here and I don't want to assume a failure counterpart on the media type. I state that in the interface documentation so nobody reads the absence of a rejection as a guarantee that an action is on its way.

Tests should pin the split between the two outcomes. On the provider, a non-media item must invoke the rejection callback with the original path, must not create audio media, and must not throw when that callback is null. On the handler, both overloads should set transport media to stop before the action is passed on, and a rejection should arrive unaltered. A minimal provider that implements only the two-argument method should still deliver its action through the new overload.

@@ -3,7 +3,8 @@
  * loaded. AudioTrackProvider runs a file import, wraps the imported file in newly created audio
  * media, and waits for the metadata-success event before building the action. AudioTrackHandler
  * sits in front of any provider and, before passing each action on, sets transport media to stop
- * on playback.
+ * on playback. A file that does not import as media yields no action; callers that need to know
+ * about it can pass a second callback, which receives the path of the rejected file.
  */
 using System;
 using ProPresenter.DO.Actions;
@@ -18,11 +19,27 @@
 namespace ProPresenter.DO.Presentation;
 
 /// <summary>
-/// The result is delivered only through the callback, not returned.
+/// Results are delivered only through the callbacks, not returned.
 /// </summary>
 public interface IAudioTrackProvider
 {
     void Import(string file, Action<MediaAction> callback);
+
+    /// <summary>
+    /// Imports like the two-argument form and also reports items that are not media.
+    /// </summary>
+    /// <param name="file">The path of the file to import.</param>
+    /// <param name="callback">Receives the action once the metadata has loaded.</param>
+    /// <param name="rejectedCallback">
+    /// Receives <paramref name="file"/> for each processed item that is not media. It is not
+    /// invoked for media whose metadata never loads.
+    /// </param>
+    /// <remarks>
+    /// Providers that do not implement this member still deliver their actions, but never report
+    /// a rejection.
+    /// </remarks>
+    void Import(string file, Action<MediaAction> callback, Action<string> rejectedCallback)
+        => Import(file, callback);
 }
 
 public class AudioTrackHandler
@@ -36,7 +53,19 @@
 
     public void Import(string file, Action<MediaAction> callback)
     {
-        _audioTrackProvider.Import(file, action =>
+        _audioTrackProvider.Import(file, StopOnPlayback(callback));
+    }
+
+    public void Import(string file, Action<MediaAction> callback, Action<string> rejectedCallback)
+    {
+        // A rejection carries no media to adjust, so it is passed on as it is.
+        _audioTrackProvider.Import(file, StopOnPlayback(callback), rejectedCallback);
+    }
+
+    // Wraps the caller's callback so that every import applies the same playback change first.
+    private static Action<MediaAction> StopOnPlayback(Action<MediaAction> callback)
+    {
+        return action =>
         {
             // Only media that expose a transport are changed; other media pass through untouched.
             if (action.Media is ITransportMedia transportMedia)
@@ -46,7 +75,7 @@
 
             // A null callback is tolerated; the playback change is still applied.
             callback?.Invoke(action);
-        });
+        };
     }
 }
 
@@ -68,17 +97,26 @@
 
     public void Import(string file, Action<MediaAction> callback)
     {
+        Import(file, callback, null);
+    }
+
+    public void Import(string file, Action<MediaAction> callback, Action<string> rejectedCallback)
+    {
         // The import hands processed items to OnFileProcessed; the method returns at once, and
-        // results arrive only through the callback.
+        // results arrive only through the callbacks.
         _importProcessFactory.Create(new FileImportRequest(file, OnFileProcessed)).StartImport();
         return;
 
         void OnFileProcessed(ImportedItem item)
         {
-            // Items that are not imported media are dropped, so the callback is never invoked for
-            // them.
+            // Items that are not imported media yield no action. They are reported with the path
+            // the caller passed in, so that one handler can tell several imports apart.
             if (item is not ImportedMedia imported)
+            {
+                rejectedCallback?.Invoke(file);
                 return;
+            }
+
             var audioMedia = _mediaFactory.CreateAudioMedia();
             // Subscribed before UpdateSource so that a success raised during that call still
             // reaches the handler.
